When the link to the server drops, this host has no way back. Today the only path is to start over with Init, and Init hands back a socket that has lost the session key and does not report closes until the close action is turned on again. Callers have to rebuild all of that by hand.

Callers need a way to reconnect to the same address and port. The new connection should carry the session key and close reporting the caller had set up before. Reconnecting should be refused once the caller has closed the connection on purpose, and once the reconnect window has passed.

The host owns one GSSocket, built in createSocket from the address and port that Init stores. Two pieces of per-connection state sit on the socket and nowhere else. The session key goes straight to socket.SetSessionKey in SetSession and is never remembered. The close action is put on the socket only by EnableCloseAction. The comment there says a fresh socket starts without it and that EnableCloseAction has to be called again after each Init. A sessionKey field is declared but nothing ever writes it. A RECONECT_TIME constant of 180f is declared and nothing reads it either.

So when the server goes away, GetClose runs the caller's close handler and the host is left with a dead socket. Connected reports false. SendCommand and SendCommandWithoutCrypt check socket.Connected and drop the data silently. The only way back is to call Init again. That builds a new socket, but the caller then has to call EnableCloseAction and SetSession again in the right order. The host already holds the address, port and command for that, and it could just as well hold the key and the close-reporting choice. This is the missing feature.

I want a public Reconnect that reuses createSocket for the stored address and port. It should put the remembered session key and close action back on the new socket and return whether the link is up. createSocket already detaches receiveEventFunc and the close action from the old socket before it replaces it. That means a late close event from the dead socket cannot reach this host after a reconnect. I rely on that instead of adding my own detaching.

To make this work, three small pieces of state have to be tracked. SetSession now stores the key in sessionKey before passing it on. EnableCloseAction sets closeActionEnabled, and Reconnect checks that flag before calling SetCloseEventAction(GetClose) on the new socket. I update the EnableCloseAction comment so it still says Init needs the call again, and also says Reconnect re-applies the action by itself. Init clears all of this: the key, the close flag, the client-close flag and the disconnect time. A full Init keeps its present meaning of a fresh start, and the Init comment stays true.

RECONECT_TIME gives the window. GetClose records DateTime.UtcNow in disconnectedAt the first time a drop is seen, before it calls closeHandler. CanReconnect is true when the host has been initialised (command is set), the caller has not closed on purpose, and either no drop has been recorded yet or no more than RECONECT_TIME seconds have passed since it was. The comparison is TotalSeconds <= RECONECT_TIME, so 180 seconds exactly still counts. I use DateTime rather than the engine's clock. The close event comes from the socket and is probably not always on the main thread, and DateTime is safe to read from any thread.

One gap: a caller that never calls EnableCloseAction never gets GetClose, so no drop time is ever recorded. Without a fix, Reconnect would be allowed forever. To cover it, Reconnect records the current time itself when it finds the link down and no time is set. The window then runs from the first drop noticed by either path. Failed attempts do not restart it. Only a successful reconnect or a new Init clears disconnectedAt, so a later drop opens a new window of its own.

A deliberate Close has to be kept apart from a drop. Close now sets closedByClient before it checks the socket. The close event that SocketClose probably raises then reaches GetClose with the flag set, and no drop time is recorded. CanReconnect reports false from then on, so Reconnect refuses until the next Init. The flag is set even when the socket is already down. That matches what the caller means: they are done with this connection.

Everything callers do today still behaves the same. The client server code calls SetCloseHandler, Init, Connected, EnableCloseAction and Close. Init still builds the socket through createSocket. Connected still reads SocketConnected. EnableCloseAction still sets the close action. Close still closes only a connected socket. GetClose still logs and then calls closeHandler, and it still throws if no handler was set, as its comment says. The only new work on these paths is recording a flag or a timestamp. Nothing sent to the server changes, and no setting or stored format changes.

I considered two other directions and rejected both. One was to reconnect on my own from inside GetClose. That would open a socket from whatever thread raises the close event, and it would take the choice away from the caller, who already gets closeHandler and can decide. The other was HEAET_BEAT_TIME. A heartbeat means sending something the server has to understand, and that is protocol, so I leave it alone. Reconnect stays an explicit call, and CanReconnect lets a caller check before trying.

There is one part I cannot settle from here. The restored session key makes the new socket encrypt the same way the old one did. Whether the server accepts a new connection with that key without a fresh handshake still has to be checked. If it wants a new exchange, SendCommandWithoutCrypt is unaffected by the key. After the exchange, the caller's SetSession call replaces the stored key as usual.

An example, starting from Init("127.0.0.1", 13001, cmd), then SetSession("k"), then EnableCloseAction(), with the server dropping at t = 0. Today GetClose runs the handler, Connected stays false, and every SendCommand call is dropped until the caller rebuilds everything. With the new lines, GetClose records t = 0. A Reconnect at t = 30 s passes CanReconnect, since 30 <= 180. It creates a socket to 127.0.0.1:13001, gives it key "k", attaches GetClose, and returns true if SocketConnected says so. It also clears the window.

Two more cases. A Reconnect at t = 200 s returns false without touching the socket, because 200 > 180. A Reconnect made after the caller's own Close() also returns false.

A test should pin down several things. Reconnect on a live link returns true and builds nothing. Calling it before Init returns false. After Close it returns false. The window has an edge at 180 seconds. A successful Reconnect restores the key and close action and clears the drop time. A failed attempt keeps the original drop time, so repeated retries do not stretch the window.

@@ -15,6 +15,9 @@
         private string sessionKey;
         private Command command;
         private Action closeHandler;
+        private bool closeActionEnabled = false;
+        private bool closedByClient = false;
+        private DateTime? disconnectedAt = null;
         private int port = 13001;
         private string address = "127.0.0.1";
         /// <summary>
@@ -29,6 +32,10 @@
             address = a;
             port = p;
             command = c;
+            sessionKey = null;
+            closeActionEnabled = false;
+            closedByClient = false;
+            disconnectedAt = null;
             createSocket();
         }
 
@@ -59,7 +66,8 @@
         public void EnableCloseAction()
         {
             // A socket made by createSocket starts with no close action, so this must be called
-            // again after each Init.
+            // again after each Init. Reconnect re-applies it to the new socket by itself.
+            closeActionEnabled = true;
             socket.SetCloseEventAction(GetClose);
         }
         /// <summary>
@@ -69,6 +77,62 @@
         public bool Connected
         {
             get { return socket != null ? socket.SocketConnected() : false; }
+        }
+
+        /// <summary>
+        /// 再接続を試みられる状態かどうか
+        /// </summary>
+        public bool CanReconnect
+        {
+            get
+            {
+                if (closedByClient || command == null)
+                {
+                    return false;
+                }
+                if (!disconnectedAt.HasValue)
+                {
+                    return true;
+                }
+                return (DateTime.UtcNow - disconnectedAt.Value).TotalSeconds <= RECONECT_TIME;
+            }
+        }
+
+        /// <summary>
+        /// 同じアドレスとポートへ接続し直す
+        /// </summary>
+        /// <returns>接続できたかどうか</returns>
+        public bool Reconnect()
+        {
+            if (Connected)
+            {
+                return true;
+            }
+            if (!CanReconnect)
+            {
+                return false;
+            }
+            // The window is counted from the first drop that is noticed, whether by the close
+            // event or by this call, and is not restarted by failed attempts.
+            if (!disconnectedAt.HasValue)
+            {
+                disconnectedAt = DateTime.UtcNow;
+            }
+            createSocket();
+            if (sessionKey != null)
+            {
+                socket.SetSessionKey(sessionKey);
+            }
+            if (closeActionEnabled)
+            {
+                socket.SetCloseEventAction(GetClose);
+            }
+            if (!Connected)
+            {
+                return false;
+            }
+            disconnectedAt = null;
+            return true;
         }
 
         private void GetDataHandler(List<Byte[]> list)
@@ -97,6 +161,7 @@
         /// </summary>
         public void Close()
         {
+            closedByClient = true;
             if (socket != null && socket.Connected)
             {
                 socket.SocketClose();
@@ -104,7 +169,9 @@
         }
         public void SetSession(string key)
         {
-            // Init must have run first, because socket is null until then.
+            // Init must have run first, because socket is null until then. The key is kept so
+            // that Reconnect can hand it to the new socket.
+            sessionKey = key;
             socket.SetSessionKey(key);
         }
         public void SetCloseHandler(Action a)
@@ -114,6 +181,10 @@
         public void GetClose()
         {
             Debugger.Log();
+            if (!closedByClient && !disconnectedAt.HasValue)
+            {
+                disconnectedAt = DateTime.UtcNow;
+            }
             // SetCloseHandler must have been called first, or this throws NullReferenceException.
             closeHandler();
         }
